The per-gun memory of trick gun forms and transform targets is thrown away in one go once it grows past its cap. Guns still in use are then reported wrongly: a transformed gun falls back to its own pickup ID, and a trick gun that relies on its remembered form reads as normal. The reload that triggers the wipe can even record the opposite form for the gun being reloaded. Filling up should only cost the guns that have gone longest without being recorded or looked up. Memory must stay bounded at 256 guns per record type.

Two dictionaries hold what is known about local guns between events. Both are keyed by Unity instance ID: transformedGunTargetIds gives the pickup ID a gun turned into, and localTrickGunAlternate says whether the last recorded form is the alternate one. Both are capped the same way: before a store, if the count is above 256, the whole dictionary is cleared. That keeps memory bounded, but it makes no distinction between a gun dropped long ago and the one in the player's hands.

The transform side shows the damage most plainly. LocalGunTransformPostfix writes a target once, when the transform happens, and nothing in that method would write it again while the gun simply stays transformed. If some other gun's transform triggers the clear, EffectiveGunPickupId finds no entry and returns gun.PickupObjectId. Take a gun with pickup ID 100 that is recorded as turned into 200. Before the wipe the method returns 200, after it 100, although nothing about that gun has changed. Whoever consumes that ID, probably the code that tells peers which gun is held, gets the wrong gun until another transform occurs.

The trick gun side has a second fault because of the order of the statements. LocalGunFinishReloadPostfix clears first and reads the old form afterwards. Suppose the map has 257 entries and the gun being reloaded, say instance 4012, is stored as true. The clear removes that entry, TryGetValue leaves alt false, and the method stores true. The gun has just toggled out of its alternate form and the record claims it is in it. Later counted reloads keep flipping from that wrong start, so the error does not correct itself.

It is worth being fair about reach. The remembered form is the last resort in IsLocalTrickGunAlternate, as the comment there says, so a wrong toggle record only matters when the earlier checks leave the question open. The cap also takes many distinct guns to reach. Still, instance IDs differ for every gun object, so a long session can probably accumulate them, and the result is a silent mismatch that would be hard to trace back to a cap.

The simplest idea is to raise the number, but that only moves the moment of the wipe. Removing the cap avoids the wipe at the cost of growth with every gun ever recorded, which is exactly what the limit is for. Checking for an existing key before clearing would repair the reload case alone and would still wipe all other guns as soon as a new one arrives. None of these answers the real question, which is which record is safe to lose.

Dropping entries for destroyed guns sounds attractive, but the dictionaries hold only integers and booleans and cannot tell whether the object behind an ID is alive. I would have to keep Gun references beside them and sweep those. Recency is a good enough signal and needs only the IDs, so I keep a list of IDs beside each dictionary, ordered from least to most recently used, and evict from the front. The dictionaries keep their names and types, so any other part of the plugin that reads or clears them goes on working.

Eviction by age of recording alone would be wrong here. A gun transformed early and carried ever since would be the oldest entry and the first to go, which is the very gun I want to protect. So a successful lookup also counts as use. EffectiveGunPickupId moves the gun to the back of the order when it returns a recorded target, and the fallback in IsLocalTrickGunAlternate does the same when it answers from the record. Lookups that find nothing leave the order alone.

StoreLocalGunRecord takes the ID out of the order first, then evicts while the order holds 256 or more, then appends the ID and writes the value. Doing it in that order means that re-recording a known gun never pushes out another one, since its own slot has just been freed. The reload postfix reads the previous form before it stores, so for instance 4012 a stored true now becomes false however full the map is. A gun with no entry still reads as false and records true on its first counted reload, as it does today.

The order and the dictionary have to agree. The two removals in LocalGunTransformPostfix therefore go through DropLocalGunRecord, which takes the ID out of both. If the dictionaries are also cleared somewhere else, for instance at the end of a session, which I would still want to check, the order could keep IDs that have no record. That is harmless: removing a missing key does nothing, those leftovers sit ahead of anything recorded later, and the loop is bounded by the length of the order, so they cannot pile up either.

Cost is not a concern. The lookups may well run every frame, so TouchLocalGunRecord returns at once when the ID is already last, the common case with a single held gun. With two guns alternating, the search runs from the back and finds the other one almost immediately. In the worst case it scans 256 integers. Storing shifts the same small list, and that happens only on a completed reload or a transform.

There is one small numeric difference. Today the check runs before the insert and uses a strict comparison, so a dictionary can hold 257 entries before the next store wipes it. The new limit is exactly 256. With 256 guns recorded, one more new gun now costs precisely one record, that of the gun that has gone longest without use. For that gun the old fallback still applies: its own pickup ID, or the normal form. I accept that, because a gun nobody has asked about while 256 others came by is very unlikely to be in anyone's hands.

A test should pin down three things. First, with a full map, a trick gun stored as true must be stored as false after a counted reload, with every other record intact. Second, a gun recorded as 100 turned into 200 must still yield 200 after several hundred other guns transform, provided it is looked up along the way. Third, without any lookup it must be the first to go, and neither dictionary may ever exceed 256 entries. A transform back to the gun's own pickup ID should also still leave no mapping behind.

@@ -72,6 +72,16 @@
         /// alternate one.
         /// </summary>
         private readonly Dictionary<int, bool> localTrickGunAlternate = new Dictionary<int, bool>();
+        /// <summary>
+        /// Most guns each of the two maps above remembers; past it the least recently used gun is
+        /// forgotten.
+        /// </summary>
+        private const int MaxLocalGunRecords = 256;
+        /// <summary>
+        /// Instance IDs recorded in the matching map, least recently used first.
+        /// </summary>
+        private readonly List<int> transformedGunTargetOrder = new List<int>();
+        private readonly List<int> localTrickGunAlternateOrder = new List<int>();
 
         /// <summary>
         /// As a patch prefix: returning false with __result false skips the patched check and makes
@@ -101,13 +111,11 @@
             if (plugin == null || __instance == null || __1 || !__instance.IsTrickGun) return;
             if (IsShadowPlayer(__instance.CurrentOwner)) return;
             int id = __instance.GetInstanceID();
-            // Past 256 entries the whole map is dropped, so earlier guns lose their recorded form
-            // and read as normal.
-            if (plugin.localTrickGunAlternate.Count > 256) plugin.localTrickGunAlternate.Clear();
             // A missing entry reads as false, so the first counted reload records the alternate
-            // form.
+            // form. The old form is read before storing, since storing may forget another gun.
             bool alt; plugin.localTrickGunAlternate.TryGetValue(id, out alt);
-            plugin.localTrickGunAlternate[id] = !alt;
+            StoreLocalGunRecord(plugin.localTrickGunAlternate, plugin.localTrickGunAlternateOrder,
+                id, !alt);
         }
 
         // compare the instance's raw volley and reload animation with the database template,
@@ -141,7 +149,12 @@
             }
             bool latest;
             // Last resort is the reload toggle record; an unknown gun counts as the normal form.
-            if (localTrickGunAlternate.TryGetValue(gun.GetInstanceID(), out latest)) return latest;
+            int id = gun.GetInstanceID();
+            if (localTrickGunAlternate.TryGetValue(id, out latest))
+            {
+                TouchLocalGunRecord(localTrickGunAlternateOrder, id);
+                return latest;
+            }
             return false;
         }
 
@@ -295,6 +308,39 @@
             return __instance == null || !IsShadowPlayer(__instance.CurrentOwner);
         }
 
+        // write one gun's record as the most recent, forgetting the least recently used when full
+        private static void StoreLocalGunRecord<T>(Dictionary<int, T> records, List<int> order,
+            int id, T value)
+        {
+            // The gun's own slot is freed first, so re-recording a known gun never evicts another.
+            order.Remove(id);
+            while (order.Count >= MaxLocalGunRecords)
+            {
+                records.Remove(order[0]);
+                order.RemoveAt(0);
+            }
+            order.Add(id);
+            records[id] = value;
+        }
+
+        // a record that was just relied on moves to the back of the eviction order
+        private static void TouchLocalGunRecord(List<int> order, int id)
+        {
+            int last = order.Count - 1;
+            if (last >= 0 && order[last] == id) return;
+            // Guns in use sit near the end, so the search runs from there.
+            int at = order.LastIndexOf(id);
+            if (at < 0) return;
+            order.RemoveAt(at);
+            order.Add(id);
+        }
+
+        private static void DropLocalGunRecord<T>(Dictionary<int, T> records, List<int> order, int id)
+        {
+            records.Remove(id);
+            order.Remove(id);
+        }
+
         // record the pickup id a local gun transformed into
         public static void LocalGunTransformPostfix(Gun __instance, Gun targetGun)
         {
@@ -304,18 +350,18 @@
             int id = __instance.GetInstanceID();
             // The toggle record no longer describes a transformed gun, so it is dropped in every
             // case.
-            plugin.localTrickGunAlternate.Remove(id);
+            DropLocalGunRecord(plugin.localTrickGunAlternate, plugin.localTrickGunAlternateOrder, id);
             // A missing target, a non-positive ID or a transform into the same pickup removes any
             // mapping instead of storing one.
             if (targetGun == null || targetGun.PickupObjectId <= 0
                 || targetGun.PickupObjectId == __instance.PickupObjectId)
             {
-                plugin.transformedGunTargetIds.Remove(id);
+                DropLocalGunRecord(plugin.transformedGunTargetIds, plugin.transformedGunTargetOrder, id);
                 return;
             }
-            // Same 256-entry cap as the trick-gun map: overflow drops every stored target.
-            if (plugin.transformedGunTargetIds.Count > 256) plugin.transformedGunTargetIds.Clear();
-            plugin.transformedGunTargetIds[id] = targetGun.PickupObjectId;
+            // Same cap as the trick-gun map: overflow drops only the least recently used target.
+            StoreLocalGunRecord(plugin.transformedGunTargetIds, plugin.transformedGunTargetOrder,
+                id, targetGun.PickupObjectId);
         }
 
         /// <summary>
@@ -326,8 +372,13 @@
         {
             if (gun == null) return -1;
             int target;
-            if (transformedGunTargetIds.TryGetValue(gun.GetInstanceID(), out target) && target > 0)
+            int id = gun.GetInstanceID();
+            if (transformedGunTargetIds.TryGetValue(id, out target) && target > 0)
+            {
+                // Looking a gun up counts as use, so a gun still carried keeps its target.
+                TouchLocalGunRecord(transformedGunTargetOrder, id);
                 return target;
+            }
             return gun.PickupObjectId;
         }
 
